The ground check treats anything the downward sphere cast touches as ground, whatever its angle. A character can stand on a near-vertical rock face, or walk straight up it, as if it were flat floor. Fall speed also never builds while touching it, because the character counts as grounded. We need a way to set the steepest surface angle that counts as ground. On steeper surfaces the character should slide down and should not be able to walk uphill. The default must keep today's behaviour so existing characters act the same until designers tune it.

Perform decides grounding with a single Physics.SphereCast straight down from groundDetectStartY above the feet. Any hit sets grounded to true and refreshes groundedTime. A miss only ungrounds after 0.1 seconds. The hit is used purely as a yes/no answer: its normal is never looked at. So a shallow ramp, a 70 degree rock face and a flat floor are all the same to this controller.

This matters because everything downstream keys off grounded. FixedPerform only adds to accumulatedGravity when the character is neither grounded nor on a ladder. On any surface the cast touches, the downward push therefore stays at the floor of gravity*0.1 set in Perform, which is 1 unit per second with the default gravity of 10. The wishDir built from input is also applied unchanged. A player pushing forward into a steep face just walks up it, helped along by whatever the physics proxy does with the collision.

The fix I want is an angle limit on what counts as ground. When the cast hits, I compare hit.normal with Vector3.up using Vector3.Angle. If the angle exceeds a new maxGroundAngle, the hit is a steep slope. I handle it like a miss for grounding purposes, so it goes through the existing else branch with its 0.1 second grace period. The character therefore starts falling, and accumulating gravity, once it has been on the steep face longer than the grace time. I also keep the result in a public onSteepSlope flag and the surface normal in a public groundNormal, reset to Vector3.up on a miss. Other controllers on the same object can then react to the slope without repeating the cast.

Ungrounding alone is not enough to make the behaviour feel right. Falling straight down while pressed against a steep surface relies entirely on the proxy's collision response to move the character off it. Uphill input would still push into the face every frame. So two more things happen while on a steep slope and not on a ladder. First, the horizontal part of the input that points uphill is removed. Sideways and downhill input stay, and the player can still steer along or off the slope. Second, the gravity vector gets an extra push along the slope's downhill direction, scaled by a new steepSlideSpeed. Together these make the character slide down rather than creep or stick.

The downhill direction is Vector3.ProjectOnPlane(Vector3.down, groundNormal) normalized. For the input I flatten that to the XZ plane and normalize again. I then take the dot product of wishDir with the negated flat direction. If it is positive, I add the flat downhill direction times that amount back onto wishDir, which cancels exactly the uphill component. For non-ladder movement, wishDir is built from transform.right and transform.forward, which are probably horizontal for an upright character, so comparing against a flattened direction is the right thing. The ladder branch uses headTransform and can contain a vertical component. That is one reason the whole adjustment is skipped when onLadder is set. The other reason is that ladders should override slope handling entirely, just as they already zero out gravity.

An example with a 60 degree slope rising toward negative X makes this concrete. The normal there is about (0.866, 0.5, 0), and the downhill direction is about (0.5, -0.866, 0), flattened to (1, 0, 0). Take maxGroundAngle set to 45. The angle is 60, which is above 45, so onSteepSlope becomes true. Walking uphill with walkingSpeed 1 gives wishDir (-1, 0, 0), uphillAmount 1, and the result is the zero vector. Walking sideways along (0, 0, 1) has a dot product of 0 and is untouched. Gravity is at least (0, -1, 0), plus 3 times (0.5, -0.866, 0) for the default steepSlideSpeed. That totals roughly (1.5, -3.6, 0) per second before accumulatedGravity starts growing. Today the same input on the same face would be (-1, 0, 0) plus (0, -1, 0), an uphill walk.

The default for maxGroundAngle is 90. Normals from a downward sphere cast hardly ever point more than 90 degrees from up. A grazed vertical wall gives exactly 90, which is not greater than 90 and still counts as ground, as it does now. With the default, onSteepSlope stays false for every hit that grounds the character today. Uphill stripping and the slide push both sit behind that flag. So grounded, accumulatedGravity, wishDir and the debug color all behave exactly as they do now. That matters because the body setup code adds this component with AddComponent and relies on field defaults. I add a Range(0, 90) attribute so the inspector cannot produce a meaningless value. I add Min(0) on steepSlideSpeed so the slide cannot be turned into an uphill pull.

I considered lowering the default to something like 45 so slopes work out of the box. That would silently change every existing character and level, though. The request is explicitly for an option, so it stays opt-in.

I also considered projecting all of gravity onto the slope plane instead of adding a slide term. That removes the component pressing into the surface, and the proxy could then lift the character off the face on uneven geometry. Keeping the straight-down gravity and adding a downhill push keeps contact and still moves the character down the slope.

Another option was to rely on whatever slope limit the physics proxy itself might have. That would leave grounded saying true on a surface the character cannot stand on, so gravity would never accumulate. The grounded flag is what this controller's own state depends on, so the angle check belongs in the cast handling.

The debug sphere gets its own color for the steep case, magenta. I apply it after the grounded/ungrounded branch so it wins over both the yellow grace-period color and red. The sphere then shows at a glance when a surface is being rejected for its angle rather than missed.

A few comments become false and need updating. The header describes grounding as any sphere-cast hit and says fall speed builds only while airborne. The comment in the else branch talks only about losing contact. The FixedPerform comment about linear growth should mention that sliding on a steep slope counts as airborne there, so the slide accelerates like a fall. groundNormal and onSteepSlope are recomputed at every Perform, so FixedPerform does not need to clear them the way it clears onLadder.

One edge case is the grace window. When the character steps from flat ground onto a steep face, grounded stays true for up to 0.1 seconds. Uphill stripping and the slide push are already active during that window because they key off onSteepSlope, not grounded. That seems right: the slide starts immediately and gravity starts accumulating once the grace period lapses.

Another edge case is a normal that is almost straight up when maxGroundAngle is set to 0. The unnormalized downhill projection is then tiny, but normalize handles that. An exactly vertical normal gives an angle of 0, which is not greater than 0, so it is never treated as steep.

A test should pin down several things. With maxGroundAngle at 90, a cast hit on a sloped collider still grounds the character and wishDir is untouched. With the limit at 45, a 60 degree surface sets onSteepSlope, clears grounded after the grace time, and zeroes uphill input. Sideways input on that surface keeps its magnitude. While onLadder is true, neither the stripping nor the slide applies.

@@ -1,7 +1,9 @@
 /*
  * Moves the character on the ground. Each Perform sphere-casts down to decide whether it is
  * grounded, then moves the physics proxy by input plus gravity and copies the proxy's position
- * back. FixedPerform builds up fall speed while airborne and resets it on the ground or a ladder.
+ * back. Surfaces steeper than maxGroundAngle don't count as ground: the character slides down
+ * them and can't walk up them. FixedPerform builds up fall speed while airborne (including on
+ * steep slopes) and resets it on the ground or a ladder.
  * It also clears onLadder every step, so ladder contact holds only while trigger stays keep
  * setting it.
  */
@@ -25,6 +27,15 @@
 
     public float groundDetectRange = 1, groundOffset = 0.5f, groundDetectStartY=0.5f;
     float groundedTime;
+
+    [Tooltip("Surfaces tilted more than this many degrees from flat do not count as ground; the character slides down them instead of standing on them. 90 accepts any surface the ground cast finds.")]
+    [Range(0, 90)]
+    public float maxGroundAngle = 90;
+    [Tooltip("How fast the character is pushed down a surface steeper than maxGroundAngle, in units per second.")]
+    [Min(0)]
+    public float steepSlideSpeed = 3;
+    public bool onSteepSlope;
+    public Vector3 groundNormal = Vector3.up;
 
     GameObject dbgSphere;
     public Material debugGroundSphereMat;
@@ -92,7 +103,12 @@
         // The cast starts groundDetectStartY above the feet and reaches groundDetectRange below
         // them; with the defaults it runs from 0.5 up to 1 down, 1.5 in total.
         Ray ray = new Ray(transform.position + Vector3.up * groundDetectStartY, Vector3.down);
-        if (Physics.SphereCast(ray, groundSphereRadius, out var hit, groundDetectRange + groundDetectStartY))
+        bool castHit = Physics.SphereCast(ray, groundSphereRadius, out var hit, groundDetectRange + groundDetectStartY);
+        // A hit whose normal leans further from straight up than maxGroundAngle is a steep slope:
+        // it is remembered, but handled like a miss so the character doesn't stand on it.
+        onSteepSlope = castHit && Vector3.Angle(hit.normal, Vector3.up) > maxGroundAngle;
+        groundNormal = castHit ? hit.normal : Vector3.up;
+        if (castHit && !onSteepSlope)
         {
             grounded = true;
             groundedTime = Time.time;
@@ -100,14 +116,18 @@
         }
         else
         {
-            // Losing contact ungrounds the character only after 0.1 seconds without a hit, so
-            // brief gaps don't restart the fall.
+            // Losing contact, or touching only a steep slope, ungrounds the character only after
+            // 0.1 seconds without a usable hit, so brief gaps don't restart the fall.
             if (groundedTime < Time.time - 0.1f)
             {
                 grounded = false;
                 groundedTime = 0;
                 dbgcolor = Color.red;
             }
+        }
+        if (onSteepSlope)
+        {
+            dbgcolor = Color.magenta;
         }
         if (debugShowGroundDetectionSphere)
         {
@@ -116,6 +136,19 @@
             debugGroundSphereMat.color = dbgcolor;
         }
         mgr.physicsProxy.enabled = true;
+
+        var downhill = Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
+        if (onSteepSlope && !onLadder)
+        {
+            // On a steep slope, the part of the input that points uphill is dropped so the
+            // character can't walk up it; sideways and downhill input still work.
+            var downhillFlat = new Vector3(downhill.x, 0, downhill.z).normalized;
+            var uphillAmount = Vector3.Dot(wishDir, -downhillFlat);
+            if (uphillAmount > 0)
+            {
+                wishDir += downhillFlat * uphillAmount;
+            }
+        }
 
         if (mgr.activePhysicsController == this)
         {
@@ -126,6 +159,11 @@
             if (onLadder)
             {
                 grav = Vector3.zero;
+            }
+            else if (onSteepSlope)
+            {
+                // Push the character down along the slope so it slides off instead of sticking.
+                grav += downhill * steepSlideSpeed;
             }
 
             // A carried item scales movement by its ItemCarryData movespeedModifier, or by 1 when
@@ -142,7 +180,8 @@
             if (!grounded && !onLadder)
             {
                 // Fall speed grows linearly: after 0.5 seconds in the air with gravity 10, it is 5
-                // units per second.
+                // units per second. Sliding on a steep slope counts as airborne here, so the slide
+                // speeds up like a fall.
                 accumulatedGravity += gravity * Time.fixedDeltaTime;
             }
             else
